Infinity mode never gets harder. The pause between enemies is drawn from the same 0.8–2 second range for the whole run, and the stone chance stays at 10% no matter how long the player survives. Campaign levels differ only in how many enemies they send, so Level20 is paced exactly like Level01. Infinity should speed up and grow more dangerous as the run goes on, up to a sensible limit. Later campaign levels should be paced faster than early ones. Level01 to Level04 and the start of an Infinity run should feel exactly as they do today.

Spawning runs one loop for both modes. Each pass instantiates an enemy, rolls `Random.Range(0f, 1f) < CHANCE_STONE` for a stone and the item chance for an item, then waits `Random.Range(TIME_BETWEEN_ENEMIES_MIN, TIME_BETWEEN_ENEMIES_MAX)`. Neither the stone roll nor the pause in that loop depends on `amountSpawned` or on the level number. The only thing that number feeds is `amountEnemiesLevel`. So an Infinity run plays the same at enemy 200 as at enemy 1, and a campaign level only gets longer, not tighter. That is the gap to close.

I want a single integer, a difficulty step, that both the pause and the stone chance read. In Infinity it is `amountSpawned / INFINITY_ENEMIES_PER_STEP`, with one step every 10 enemies, recomputed right after the counter goes up. In a campaign level it is fixed for the whole level at `(levelNumber - 1) / LEVELS_PER_STEP`, with one step every 4 levels, so Level01 through Level04 sit at step 0. I store it in a public field, `difficultyStep`, so a HUD or a test can read the current step. It is reset to 0 at the top of Spawning, so a fresh call starts clean.

To get the level number once, I pull the existing `int.Parse(MyUtil.levelType.ToString().Substring("Level".Length))` into a local. Both the enemy count and the step then come from it. The enemy count formula stays `LEVEL_ENEMIES_BASE + LEVEL_ENEMIES_STEP * levelNumber`, so Level01 still sends 7. A play test probably relies on exactly that, since it expects `amountEnemiesDestroyed` to reach 7.

For the pause I scale both ends of the existing range by `TIME_FACTOR_PER_STEP` raised to the step, using `Mathf.Pow(0.9f, step)`. Each end is clamped from below by its own floor, 0.35 and 0.8. I considered subtracting a fixed amount per step instead. With a fixed amount the min end would reach the floor long before the max end, and the range would collapse oddly. A geometric factor keeps the range's shape until the floors take over. Keeping separate floors for min and max means the pause never turns into a constant, so the spawn rhythm stays a little irregular even at top difficulty. The stone chance grows linearly by 0.02 per step and is capped at 0.3 with `Mathf.Min`. The item chance stays as it is, so items stay as rare as they are now.

Some examples. At step 0 the factor is 1, so the pause is drawn from 0.8 to 2 and the stone chance is 0.1. That is exactly today's behaviour, both for the first nine enemies of Infinity and for Level01 to Level04. Level20 gives step (20 − 1) / 4 = 4 and factor 0.9⁴ = 0.6561. Its pause range becomes about 0.525 to 1.312 seconds and its stone chance 0.18. In Infinity after 100 enemies the step is 10 and the factor is about 0.3487. The raw ends would be about 0.279 and 0.697, so both hit their floors and the range is 0.35 to 0.8. The stone chance is 0.1 + 0.2 = 0.3, right at the cap. At 150 enemies it would be 0.4 uncapped and stays at 0.3.

One ordering detail: in Infinity the step is recomputed after `amountSpawned++`. The pass that spawns the tenth enemy therefore already uses step 1 for its stone roll and its pause. This is a deliberate choice, and it has no effect on step 0, which still covers the opening enemies. Campaign levels never change step mid-level, so their pacing is uniform from first enemy to last.

The existing public constants keep their names and values, so anything referring to `CHANCE_STONE` or the time bounds still compiles and means the step-0 value. I rewrite the class summary and add doc comments on the new constants so the comments stay true. The level-won path after the loop, `amountEnemiesDestroyed` and `amountEnemiesPlayerDestroys` are untouched, and so is the item placement.

The two helpers, `TimeBetweenEnemies(int)` and `ChanceStone(int)`, are private and pure apart from the random draw, which keeps the loop readable. They only use `Mathf` and `Random` from UnityEngine, which the file already imports.

A test should pin down several things. Step 0 reproduces the old bounds. A Level20 start sets `difficultyStep` to 4. In Infinity `difficultyStep` is 1 once ten enemies have spawned. Over many draws, `TimeBetweenEnemies` at a high step never returns below 0.35 or above 0.8. `ChanceStone` never exceeds 0.3. The existing Level01 count of 7 destroyed enemies must keep passing unchanged.

@@ -3,15 +3,30 @@
 
 /// <summary>
 /// Per-scene spawner of the Game scene: enemies, stones and items come in at the top. Infinity
-/// spawns until game over; a campaign level spawns its set of enemies and is won once they are all
-/// gone.
+/// spawns until game over, faster and with more stones as the run goes on; a campaign level spawns
+/// its set of enemies at a pace set by its number and is won once they are all gone.
 /// </summary>
 public class ManagerSpawn : MonoBehaviour {
 
 	public static ManagerSpawn Instance { get; private set; }
 
+	/// <summary>
+	/// Pause between two enemies at difficulty step 0. Each step multiplies both ends by
+	/// TIME_FACTOR_PER_STEP, but they never drop below TIME_BETWEEN_ENEMIES_FLOOR_MIN/MAX.
+	/// </summary>
 	public const float TIME_BETWEEN_ENEMIES_MIN = 0.8f, TIME_BETWEEN_ENEMIES_MAX = 2f;
+	public const float TIME_BETWEEN_ENEMIES_FLOOR_MIN = 0.35f, TIME_BETWEEN_ENEMIES_FLOOR_MAX = 0.8f;
+	public const float TIME_FACTOR_PER_STEP = 0.9f;
+	/// <summary>
+	/// Stone chance grows by CHANCE_STONE_PER_STEP per difficulty step, up to CHANCE_STONE_MAX.
+	/// </summary>
 	public const float CHANCE_STONE = 0.1f, CHANCE_ITEM = 0.1f;
+	public const float CHANCE_STONE_PER_STEP = 0.02f, CHANCE_STONE_MAX = 0.3f;
+	/// <summary>
+	/// Difficulty step: Infinity goes up one step every INFINITY_ENEMIES_PER_STEP enemies spawned; a
+	/// campaign level sits at a fixed step, one more every LEVELS_PER_STEP levels.
+	/// </summary>
+	public const int INFINITY_ENEMIES_PER_STEP = 10, LEVELS_PER_STEP = 4;
 	/// <summary>
 	/// LevelNN has LEVEL_ENEMIES_BASE + LEVEL_ENEMIES_STEP * NN enemies: 7 in Level01, 45 in Level20.
 	/// </summary>
@@ -29,6 +44,11 @@
 	public int amountEnemiesPlayerDestroys;
 	public int amountEnemiesDestroyed;
 
+	/// <summary>
+	/// Difficulty step the spawning is at right now; 0 at the start of Infinity and in Level01 to Level04.
+	/// </summary>
+	public int difficultyStep;
+
 	void Awake() {
 		Instance = this;
 	}
@@ -40,8 +60,11 @@
 	IEnumerator Spawning() {
 		bool isInfinity = MyUtil.levelType == MyUtil.LevelType.Infinity;
 		int amountEnemiesLevel = 0;
+		difficultyStep = 0;
 		if (!isInfinity) {
-			amountEnemiesLevel = LEVEL_ENEMIES_BASE + LEVEL_ENEMIES_STEP * int.Parse(MyUtil.levelType.ToString().Substring("Level".Length));
+			int levelNumber = int.Parse(MyUtil.levelType.ToString().Substring("Level".Length));
+			amountEnemiesLevel = LEVEL_ENEMIES_BASE + LEVEL_ENEMIES_STEP * levelNumber;
+			difficultyStep = (levelNumber - 1) / LEVELS_PER_STEP;
 		}
 
 		int amountSpawned = 0;
@@ -49,15 +72,18 @@
 			// Each enemy and the stone place themselves at the top in their own Start.
 			Instantiate(prefabEnemies[Random.Range(0, prefabEnemies.Length)], spawnPointTop.position, Quaternion.identity);
 			amountSpawned++;
+			if (isInfinity) {
+				difficultyStep = amountSpawned / INFINITY_ENEMIES_PER_STEP;
+			}
 
-			if (Random.Range(0f, 1f) < CHANCE_STONE) {
+			if (Random.Range(0f, 1f) < ChanceStone(difficultyStep)) {
 				Instantiate(prefabStone, spawnPointTop.position, Quaternion.identity);
 			}
 			if (Random.Range(0f, 1f) < CHANCE_ITEM) {
 				Instantiate(prefabItens[Random.Range(0, prefabItens.Length)], new Vector3(Random.Range(-3f, 3f), spawnPointTop.position.y, 0f), Quaternion.identity);
 			}
 
-			yield return new WaitForSeconds(Random.Range(TIME_BETWEEN_ENEMIES_MIN, TIME_BETWEEN_ENEMIES_MAX));
+			yield return new WaitForSeconds(TimeBetweenEnemies(difficultyStep));
 		}
 
 		if (isInfinity) {
@@ -82,4 +108,18 @@
 			ManagerGame.Instance.GameOverLevelWin();
 		}
 	}
+
+	/// <summary>
+	/// Random pause before the next enemy at the given difficulty step.
+	/// </summary>
+	float TimeBetweenEnemies(int step) {
+		float factor = Mathf.Pow(TIME_FACTOR_PER_STEP, step);
+		float min = Mathf.Max(TIME_BETWEEN_ENEMIES_MIN * factor, TIME_BETWEEN_ENEMIES_FLOOR_MIN);
+		float max = Mathf.Max(TIME_BETWEEN_ENEMIES_MAX * factor, TIME_BETWEEN_ENEMIES_FLOOR_MAX);
+		return Random.Range(min, max);
+	}
+
+	float ChanceStone(int step) {
+		return Mathf.Min(CHANCE_STONE + CHANCE_STONE_PER_STEP * step, CHANCE_STONE_MAX);
+	}
 }
